When a user's language file exists but lacks one of the keys this yes/no window reads, that label or message comes out blank. The keys are common/ok, common/no and the tray message boxes. A dialog with an empty OK button or no question text is confusing, and it can easily happen when new strings are added before every translation catches up.

English is already used when the whole language file is missing. The same fallback should apply to each missing string, so the window always shows readable text. A key that a translation deliberately leaves empty should still show as empty.

Today `Window_Loaded` builds a path from `csInfo.UserLang`. If no file exists at that path, it swaps in the English file. After that, each text is read through `getXmlValue`, which reloads `xmlPath` on every call and returns `InnerText` of the node, or an empty string when the node is missing or anything throws. The English fallback therefore works only at the level of the whole file. Once a user-language file exists, it is the only source. Any key it lacks produces `""`, so `Ok_button`, `No_button` or `ServiceText` ends up blank.

Here is a concrete case. `csInfo.UserLang` gives a file that exists and has common/ok and common/no but no tray/traymessbox_5. With page 3, the title becomes "SmartShare Service Close_" plus the user name, but `ServiceText.Text` is set to the empty string. The user sees a yes/no dialog with no question. After the change, the same input finds nothing in the user file, reads tray/traymessbox_5 from the English file, and shows that text with "@@@" turned into line breaks as before. When the user-language file is missing altogether, both today and afterwards `xmlPath` equals the English path and every key is read from English once.

I want the fallback to apply per key, not per file. The simplest place for it is inside `getXmlValue`, so all five call sites in `Window_Loaded` benefit without being touched. The signature `getXmlValue(string strNode)` stays as it is, and it still never returns null. The three `.Replace("@@@", Environment.NewLine)` calls keep working and the button labels still get a string.

To do this I split the current body into a helper that takes the path as a parameter, `readXmlValue(path, strNode)`. The helper keeps the same `XmlDocument` setup with `XmlResolver = null` and the same catch-all. `getXmlValue` calls it for `xmlPath` first and for the English file second. The English path moves into its own field, `fallbackXmlPath`, which `Window_Loaded` fills before building the language path. The existing "file does not exist" branch then reuses that field, so the English path is spelled out only once.

One alternative is to fall back whenever the first lookup yields an empty string. That is simpler, but it cannot tell a missing node from a node a translator deliberately left empty. It would also override an intentional blank with English. So the helper returns null for "no usable value": missing file, missing node, or an exception while loading. It returns the actual `InnerText`, possibly empty, when the node exists. Only null triggers the second lookup, and `getXmlValue` turns a final null into `string.Empty`. That keeps today's result for every case where neither file has the key.

There are a few edge cases. When `xmlPath` already is the English file, a second read would just parse the same document again, so I skip it when the two paths are equal, compared case-insensitively as Windows paths are. If the English file is also missing or broken, the result is `string.Empty`, exactly as now. A malformed user-language file now falls back to English for every key instead of blanking the whole window, which is the behaviour the task wants. The cost is at most one extra document load per missing key. With three lookups per window that is negligible, and the existing design already reparses per call.

The header comment says the labels come from the per-language file "with English as the fallback". That is still true but now undersells the behaviour, so I extend it to say English also fills individual keys missing from the language file. The summary on `getXmlValue` currently says a missing node gives an empty string. That becomes false for nodes the English file has, so I rewrite it to describe the two-step lookup and keep the note that each call reparses the file. Nothing else in the window changes: titles, page selection, dialog results, dragging and the topmost handling stay as they are.

A test should cover four cases. First, a language file with a key present gives that value. Second, a key missing there but present in English gives the English value. Third, a key present but empty in the language file stays empty and is not replaced. Fourth, a key absent from both files gives `string.Empty`, not null. It should also check that a missing language file still resolves through English alone.

@@ -1,7 +1,8 @@
 /*
  * Yes/no window: the constructor stores a page index, and on load that index picks a title and a
  * localized message. It also sets the OK and No labels from the per-language XML file, with
- * English as the fallback and "@@@" turned into line breaks. The answer goes back through
+ * English as the fallback both for a missing language file and for any key that file lacks,
+ * and "@@@" turned into line breaks. The answer goes back through
  * DialogResult: OK sets true, while No and the title-bar close button set false. Setting it also
  * closes a window shown with ShowDialog. The window is topmost only until its content renders.
  */
@@ -66,6 +67,7 @@
 		}
 
 		string xmlPath = String.Empty;
+		string fallbackXmlPath = String.Empty;
 
 		/// <summary>
 		/// Pages 1 and 2 share a title but show different messages, and page 3 uses the Service
@@ -82,10 +84,11 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.Topmost = true;
+			fallbackXmlPath = System.AppDomain.CurrentDomain.BaseDirectory + @"\Update\xml\lgss_lang_eng.xml";
 			xmlPath = System.AppDomain.CurrentDomain.BaseDirectory + @"\Update\xml\lgss_lang_" + csInfo.UserLang + ".xml";
 			if (!File.Exists(xmlPath))
 			{
-				xmlPath = System.AppDomain.CurrentDomain.BaseDirectory + @"\Update\xml\lgss_lang_eng.xml";
+				xmlPath = fallbackXmlPath;
 			}
 
 			Ok_button.Content = getXmlValue("common/ok");
@@ -147,19 +150,35 @@
 		}
 
 		/// <summary>
+		/// Looks the node up in the language file first and, when that file has no usable value
+		/// for it, in the English file. A node that exists but is empty is kept as empty. When
+		/// neither file yields the node the result is an empty string, which leaves the label or
+		/// text blank.
+		/// </summary>
+		private string getXmlValue(string strNode)
+		{
+			string str1 = readXmlValue(xmlPath, strNode);
+			if (str1 == null && !String.Equals(xmlPath, fallbackXmlPath, StringComparison.OrdinalIgnoreCase))
+			{
+				str1 = readXmlValue(fallbackXmlPath, strNode);
+			}
+			return str1 ?? string.Empty;
+		}
+
+		/// <summary>
 		/// The file is parsed again on each call. A missing file, a missing node or any exception
-		/// gives an empty string, which leaves the label or text blank.
-		/// </summary>
-		private string getXmlValue(string strNode)
+		/// gives null so the caller can try another file.
+		/// </summary>
+		private string readXmlValue(string path, string strNode)
 		{
 			try
 			{
-				string str1 = "";
+				string str1 = null;
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.XmlResolver = null;
-				if (File.Exists(xmlPath))
+				if (File.Exists(path))
 				{
-					xmlDoc.Load(xmlPath);
+					xmlDoc.Load(path);
 					XmlNode xn1 = xmlDoc.DocumentElement;
 					XmlNode xn2 = xn1.SelectSingleNode(strNode);
 
@@ -172,7 +191,7 @@
 			}
 			catch
 			{
-				return string.Empty;
+				return null;
 			}
 		}
 
